A bean that is read from the table, altered in one field and saved produces an update statement over every column recorded on it, including all those that still hold what was read. Such a statement can overwrite another user's newer value with an old one, and the caller cannot tell whether anything changed.

Let a caller declare the currently recorded values to be the stored row. From then on the update should cover only columns that differ, and be empty text when none does. Callers should also be able to ask whether anything, or one given column, differs. Emptying the change set ends this, and a blanked column does not count as a difference. Without the declaration, nothing changes.

GetUpdate hands the whole of _degisenObje to SqlVtIslem.GetUpdate and wraps the result in the table name and a Where on _id. The change set is therefore the only thing that decides which columns are passed on, and it knows just one fact about each of them: that a value was recorded. It does not know whether that value is new.

That matters because of how the bean is filled. The read code in EbysKullaniciRolCI records each value with SetDegisenler while it copies a data row, so a freshly read bean already has columns in its change set. The same code later calls GetUpdate on a bean it has logged with GetLog. A save after a read therefore probably hands over most of the row, whatever the user touched.

Take a bean whose change set holds ID 9, KODU 3 and ADI "Memur" after a read, and whose name is then recorded as "Sef". Under the present lines SqlVtIslem.GetUpdate receives all three pairs and the statement ends in "Where ID = 9". If someone else has moved KODU to 4 in the meantime, this save can put 3 back. With the stored values declared right after the read, only ADI with "Sef" is handed over, and the Where part is the same.

The missing piece is a memory of what was read. I add _ilkDegerler, a second dictionary of the same shape, and IlkDegerleriSakla, which copies the recorded pairs into it. The copy is shallow, which is enough for the numbers, strings and dates this bean records, since none of them can be altered in place. Calling it again after a successful save makes the saved values the new comparison basis.

I considered having the tracked setters compare old and new field values, or having SetDegisenler drop equal values. Both would alter what is recorded, and the reading code needs everything recorded because GetLog builds its text from the same change set. Comparing only when the update is built leaves the recording alone, and GetLog still gets every pair, so a log text from before the change and one from after it still cover the same columns.

I also considered a separate boolean switch. It would create a state in which the switch is on but no stored values are known, and that state needs its own rule. Letting the presence of _ilkDegerler decide is simpler: while it is null, GetUpdate passes _degisenObje exactly as it does now, so existing callers get the statement they get today.

The awkward case is a row with no differences. An empty set would leave nothing between SET and Where, which is not a usable statement. I return an empty string there, and only when stored values were declared. A caller that opts in has to skip execution in that case, so DegisiklikVarmi gives it a direct question to ask first. It should ask before recording columns such as the last-save date, because those normally differ on every save.

KolonDegistimi answers the same question for one column and is also what the filter uses, so the two cannot disagree. A column that is not recorded is not a change. A recorded column with no stored value is a change, since there is nothing to compare it with. The name is matched as it stands, so it has to be given in the upper-case form the bean records, for example "ADI".

SetDegisenlerBosalt with a column name needs care. It replaces the recorded value with null to hide the field, and the caller uses it for ILKKAYITKULLANICIID. Compared naively, null against the stored user id would be a difference, and DegisiklikVarmi would be true on every such save. I therefore set the stored value of that column to null as well. The two then agree and the column stays out, while a later SetDegisenler with a real value makes it count again.

A null that comes through SetDegisenler is different: clearing GECERLILIKTARIHI on a row that had a date is a real change and is passed on as null. How SqlVtIslem.GetUpdate renders a null still has to be checked. If it leaves such columns out, a save in which the cleared date is the only difference would have an empty SET part, and the caller that opts in must know that.

The parameterless SetDegisenlerBosalt drops the stored values together with the change set. Its comment speaks of starting a new set of changes on the same bean, and that bean may then stand for another row. Keeping the old values could silently suppress a column that needs writing. Forgetting them falls back to writing everything recorded, which is the safer mistake.

The comparison itself has one trap. The values are boxed, and a boxed int 3 does not equal a boxed long 3, although both mean the same KODU. AyniDeger therefore compares whole numbers by value through Convert.ToInt64. It treats null and DBNull as the same absence, and leaves everything else to Equals. Strings are compared exactly, so a change of case in a name is written. Dates that differ only by a fraction of a second count as different, which at worst writes one column too many.

The new field is marked NonSerialized, so the serialised form of the bean gains no member. A bean that has travelled through serialisation comes back with _ilkDegerler null and so updates every recorded column again. For the same reason both questions are methods and not properties, which keeps them out of anything that walks the bean's properties.

Tests should pin down that an undeclared bean gives the same update text as before, and that the ID 9 example passes only ADI once declared. They should also cover the empty string for an untouched row, int 3 against long 3, a hidden column not counting, a hidden column recorded again counting, and the return to the full update after SetDegisenlerBosalt. An insert from a declared bean should still carry every recorded column, since the new dictionary is only consulted for updates and for the two questions.

@@ -5,6 +5,9 @@
  * and clears the pending name. GetUpdate and GetInsert turn the recorded pairs into statement text
  * through SqlVtIslem, and GetUpdate adds a WHERE clause on ID. A setter with no matching
  * SetDegisenler call leaves the column out of the SQL.
+ * A caller that has just read a row can call IlkDegerleriSakla to declare the recorded values to
+ * be the stored ones. GetUpdate then covers only the columns whose value differs from them;
+ * GetInsert and GetLog keep using every recorded pair.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.Vt;
@@ -48,6 +51,13 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string, object>();
         /// <summary>
+        /// Values of the stored row by column name, or null while IlkDegerleriSakla has not been
+        /// called. It is left out of serialization, so a deserialized bean has none and updates
+        /// every recorded column.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.Dictionary<string, object> _ilkDegerler;
+        /// <summary>
         /// DataTable named EBYSKULLANICIROL that no method in the class fills; it is exposed
         /// through DtEbysKullaniciRol.
         /// </summary>
@@ -277,15 +287,19 @@
         }
         /// <summary>
         /// Removes every recorded column at once, for instance before a new set of changes is
-        /// recorded on the same bean.
+        /// recorded on the same bean. The stored values are forgotten too, because the bean may
+        /// stand for another row afterwards.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            _ilkDegerler = null;
         }
         /// <summary>
         /// Nulls the value of an already recorded column given by the argument, which hides the
-        /// field; an unrecorded column name is ignored rather than added.
+        /// field; an unrecorded column name is ignored rather than added. The stored value is
+        /// nulled along with it, so a hidden column does not count as a difference until a new
+        /// value is recorded for it.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
@@ -294,6 +308,7 @@
             {
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
+                if (_ilkDegerler != null) _ilkDegerler[_kolonAdi] = null;
             }
         }
         /// <summary>
@@ -313,11 +328,22 @@
         /// Builds "Update EBYSKULLANICIROL SET &lt;fragment&gt; Where ID = &lt;id&gt;". The
         /// fragment comes from SqlVtIslem.GetUpdate over the change set, and the id is _id after
         /// ObjeDonustur.KentLong, so with Id 9 the statement ends in "Where ID = 9".
+        /// After IlkDegerleriSakla only the differing columns are passed on, and the result is an
+        /// empty string when there are none; such a result must not be executed.
         /// </summary>
         public string GetUpdate()
         {
             string Update = "";
-            Update = SqlVtIslem.GetUpdate(_degisenObje);
+            if (_ilkDegerler == null)
+            {
+                Update = SqlVtIslem.GetUpdate(_degisenObje);
+            }
+            else
+            {
+                System.Collections.Generic.Dictionary<string, object> farklar = GetFarklar();
+                if (farklar.Count == 0) return "";
+                Update = SqlVtIslem.GetUpdate(farklar);
+            }
             Update = "Update EBYSKULLANICIROL" +
                      
                       " SET " + Update +
@@ -325,6 +351,37 @@
             return Update;
         }
         /// <summary>
+        /// Declares the values recorded so far to be those of the stored row. Call it after a row
+        /// has been read into the bean, and again after a successful save if the bean is used
+        /// further. Example: with KODU -&gt; 3 and ADI -&gt; "A" recorded, calling this and then
+        /// recording ADI -&gt; "B" makes GetUpdate cover ADI only.
+        /// </summary>
+        public void IlkDegerleriSakla()
+        {
+            _ilkDegerler = new System.Collections.Generic.Dictionary<string, object>(_degisenObje);
+        }
+        /// <summary>
+        /// Tells whether the column is recorded with a value other than the stored one. A recorded
+        /// column without a stored value counts as changed, an unrecorded column does not. The
+        /// name is matched as recorded, that is in upper case.
+        /// </summary>
+        public bool KolonDegistimi(string kolonAdi)
+        {
+            object yeniDeger;
+            if (!_degisenObje.TryGetValue(kolonAdi, out yeniDeger)) return false;
+            object ilkDeger;
+            if (_ilkDegerler == null || !_ilkDegerler.TryGetValue(kolonAdi, out ilkDeger)) return true;
+            return !AyniDeger(ilkDeger, yeniDeger);
+        }
+        /// <summary>
+        /// Tells whether at least one column is changed in the sense of KolonDegistimi. Ask before
+        /// recording columns such as SONKAYITTARIHI, which differ on every save.
+        /// </summary>
+        public bool DegisiklikVarmi()
+        {
+            return GetFarklar().Count > 0;
+        }
+        /// <summary>
         /// Adds "Insert INTO EBYSKULLANICIROL " in front of SqlVtIslem's insert fragment, so the
         /// column list equals the recorded keys.
         /// </summary>
@@ -336,12 +393,47 @@
             return Insert;
         }
         /// <summary>
-        /// Delegates log text generation for the change set to SqlVtIslem.GetLog.
+        /// Delegates log text generation for the change set to SqlVtIslem.GetLog. The whole change
+        /// set is used even after IlkDegerleriSakla, so texts taken before and after a change
+        /// cover the same columns.
         /// </summary>
         public string GetLog()
         {
             string Log = SqlVtIslem.GetLog(_degisenObje);
             return Log;
         }
+        /// <summary>
+        /// Collects the recorded pairs whose column is changed; the change set itself is not
+        /// touched.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> GetFarklar()
+        {
+            System.Collections.Generic.Dictionary<string, object> farklar = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (System.Collections.Generic.KeyValuePair<string, object> kolon in _degisenObje)
+            {
+                if (KolonDegistimi(kolon.Key)) farklar.Add(kolon.Key, kolon.Value);
+            }
+            return farklar;
+        }
+        /// <summary>
+        /// Compares two column values. Null and DBNull are the same, and whole numbers are compared
+        /// by value, because a boxed int 3 does not equal a boxed long 3.
+        /// </summary>
+        private static bool AyniDeger(object ilkDeger, object yeniDeger)
+        {
+            if (ilkDeger == null || ilkDeger is DBNull)
+            {
+                return yeniDeger == null || yeniDeger is DBNull;
+            }
+            if (TamSayimi(ilkDeger) && TamSayimi(yeniDeger))
+            {
+                return Convert.ToInt64(ilkDeger) == Convert.ToInt64(yeniDeger);
+            }
+            return ilkDeger.Equals(yeniDeger);
+        }
+        private static bool TamSayimi(object deger)
+        {
+            return deger is long || deger is int || deger is short || deger is byte;
+        }
     }
 }
